The logger contract for test runs is all or nothing. A helper that only writes messages, or only fills in report data, has to ask for the whole backend, including result analysis, the log file name and the debug settings. Small stand-ins for such helpers must supply all of it too. Let code depend on just the part it uses: severity messages, formatted messages, report data or debug settings. The full contract must still offer every member with the same signature, so ordinary callers and implementers keep compiling. Only explicit implementations and reflection over declared members may need adjusting.

ILoggerStrategy mixes several jobs under one name. LogColoredMessage takes a message with a severity picked by the caller, AddColoredInfoMessage takes a format string with params arguments, Analyze works on the test result, testTitle feeds the report, fileName exposes the log file, and debugMode and debugVerboseMode steer the amount of output. The existing comments already describe these as separate concerns, but the type system does not, so anything that needs one of them has to accept all of them.

The cost is clearest with an example. Take a helper that does nothing but call LogColoredMessage with the text "display attached". Today its parameter has to be ILoggerStrategy, so a stand-in passed to it must also provide Analyze, fileName, testTitle, displayState and debugVerboseMode before it compiles. The signature also tells the reader nothing about what the helper touches; it could just as well change the verbose level or overwrite the report title.

I split the contract into four narrower interfaces and let ILoggerStrategy inherit from all of them. ILoggerMessageWriter holds the messages with a caller-chosen severity, ILoggerFormatWriter the string.Format-style ones, ILoggerTestReport the report data, and ILoggerDebugOptions the debug flags and verbose level. The helper above can then ask for ILoggerMessageWriter, and its stand-in stops at that group. A full logger can still be handed to it without a cast, because every ILoggerStrategy is also an ILoggerMessageWriter.

Two members stay directly on ILoggerStrategy: Analyze and fileName. Analyze evaluates the test result, which is the job of the backend and not of code that merely supplies a title or a state. The log file name belongs to the backend that owns the file, and it stays read-only with the comment that explains why. Neither fits a narrow role well, and giving each an interface of its own would add names without helping anyone.

displayState is the one member whose position is misleading. It sits after debugVerboseMode, as if it were another debug setting, while its own comment says it holds the display state as text for the report. I therefore place it in ILoggerTestReport, next to the title data, and leave ILoggerDebugOptions with nothing but settings. Its type and its get and set accessors are unchanged, so setting it to "Extended" through ILoggerStrategy reads the same as before, and the same text can now also be read through ILoggerTestReport.

I separate the two message groups as well, since they ask different things of the caller. LogColoredMessage takes finished text and a severity argument, whereas AddColoredInfoMessage fixes the kind through its name and takes a format with arguments. The present summary on ILoggerStrategy mentions the format rule for the whole contract although it concerns only the second group. Moving that remark to ILoggerFormatWriter puts it where it is true, and the summary of ILoggerStrategy is free to point readers towards the narrower choices.

The alternative would be to leave ILoggerStrategy alone and declare unrelated small interfaces beside it. That would repeat each signature, and a logger would not be usable through the small interfaces until every implementing class listed them too. Inheritance avoids both problems: each signature is declared once, and a class that names only ILoggerStrategy picks up all four roles. Adding new members to the contract is not an option either, because each existing implementer would then have to grow with it.

For ordinary source code this is compatible. A call such as logger.AddColoredInfoMessage(color, "run {0}", 3) on an ILoggerStrategy variable still finds the method, now through the inherited interface, with the same parameter list. A class that implements the contract with public members satisfies the inherited interfaces with those same members. No member name is declared in two of the new interfaces, so lookup through ILoggerStrategy cannot become ambiguous.

Two uses do notice the difference. A class that implements a moved member explicitly, for instance by writing ILoggerStrategy.LogColoredMessage as the method name, has to name ILoggerMessageWriter instead, because an explicit implementation must refer to the interface that declares the member. Reflection that asks typeof(ILoggerStrategy) for its methods or properties no longer receives the inherited ones directly. The loggers in this program probably use plain public members, but that still has to be checked, and everything that uses the contract should be rebuilt together.

Since interfaces carry no behaviour, the useful tests are mostly about shape. One small class that declares only ILoggerStrategy and implements the members publicly should be assignable to each of the four narrow interfaces. Setting testTitle to "Rotation" through ILoggerTestReport and reading it back through ILoggerStrategy should give "Rotation", and the same check is worth having for displayState because it changes groups. A second class that implements only ILoggerMessageWriter should be accepted by a method that takes that interface, which is exactly what cannot be expressed today.

I do not change any consumer as part of this. Helpers that take the full contract keep working, and each can narrow its parameter when someone next touches it. I keep the property names in their present lower-case form, since renaming them would break callers for no gain here, and the new interfaces share the ILogger prefix so that they are easily found from the main one.

@@ -1,9 +1,30 @@
 namespace Utils
 {
     /// <summary>
-    /// Logging backend for test runs; format methods take string.Format-style arguments.
+    /// Complete logging backend for test runs. Code that needs only one side of it
+    /// should ask for the matching interface below instead.
     /// </summary>
     public interface ILoggerStrategy
+        : ILoggerMessageWriter, ILoggerFormatWriter, ILoggerTestReport, ILoggerDebugOptions
+    {
+        /// <summary>
+        /// Analyzes the test result.
+        /// </summary>
+        void Analyze();
+
+        /// <summary>
+        /// Read-only, so callers cannot move the log file.
+        /// </summary>
+        string fileName
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Messages whose severity is chosen by the caller.
+    /// </summary>
+    public interface ILoggerMessageWriter
     {
         /// <summary>
         ///  adds information message to log.
@@ -17,6 +38,13 @@
         /// Colour is part of the message itself, separate from the console colour options below.
         /// </summary>
         void LogColoredMessage(string msg, Logger.MessageColor color, Message.Severity severity);
+    }
+
+    /// <summary>
+    /// Messages whose kind is fixed by the method; all take string.Format-style arguments.
+    /// </summary>
+    public interface ILoggerFormatWriter
+    {
         /// <summary>
         /// Adds failure message to log.
         /// </summary>
@@ -37,11 +65,13 @@
         /// Adds Colored Information message to log.
         /// </summary>
         void AddColoredInfoMessage(Logger.MessageColor color, string format, params object[] param);
-        /// <summary>
-         /// Analyzes the test result.
-         /// </summary>
-        void Analyze();
+    }
 
+    /// <summary>
+    /// Data that a test run supplies for its report.
+    /// </summary>
+    public interface ILoggerTestReport
+    {
         /// <summary>
         /// Test title, result and description feed the test report.
         /// </summary>
@@ -64,13 +94,20 @@
         }
 
         /// <summary>
-        /// Read-only, so callers cannot move the log file.
+        /// Holds the current display state as text for the report.
         /// </summary>
-        string fileName
+        string displayState
         {
             get;
+            set;
         }
+    }
 
+    /// <summary>
+    /// Settings that control the output, kept apart from messages and report data.
+    /// </summary>
+    public interface ILoggerDebugOptions
+    {
         /// <summary>
         /// Debug flags and verbose level decide how much detail reaches the output.
         /// </summary>
@@ -91,14 +128,5 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Holds the current display state as text for the report.
-        /// </summary>
-        string displayState
-        {
-            get;
-            set;
-        }
     }
 }
